Both free-coin cooldowns count time spent away from the game only when the app is quit and relaunched. On mobile, players usually just switch away and come back later. While the app is in the background the countdown does not advance. A player who backgrounds the game for ten minutes comes back to the same wait they left, and a short cooldown can take far longer in real time than its length.

Time spent in the background during a session should come off both cooldowns, just as time between quit and relaunch already does. Nothing about how the timers are stored should change.

Today both cooldowns live in PlayerPrefs. FREECOIN_ENABLE_TIME holds the 1800-second one and FREECOIN_ENABLE_TIME_2 holds the 300-second one. Each is counted down once per second by a coroutine that restarts itself by name. The component corrects for real time in only one case. OnApplicationQuit stamps EXIT_TIME and sets FOUCUS_SSS to 1. On the first Update after a relaunch, the branch guarded by that flag subtracts the whole seconds spent away from the static copies and writes the results back.

That covers quitting. It does not cover the far more common mobile case, where the app is suspended and later resumed within the same session. While suspended, no frames run, so the countdown coroutines do not tick. Nothing records when the suspension started, and nothing subtracts the time on return. The stored value is frozen for the whole time the player is away.

For example, say the long cooldown stands at 1500 and the player backgrounds the game for 600.9 seconds. Under the present code, the value is still 1500 on return, or possibly 1499, and the wait ends about 25 minutes after the resume. That makes 35 real minutes in total. What I want is 1500 minus 600, which is 900, with the countdown restarted from there. If the short cooldown stands at 120 under the same absence, it should come out at 120 minus 600, which is negative, and be stored as 0.

The arithmetic already exists in the relaunch branch of Update. It truncates the elapsed seconds with an int cast, subtracts them from a remaining value, and stores the result. If the result is still positive, it restarts the countdown through FreeCoin_Wait_Enable or FreeCoin_Wait_Enable_5min. Otherwise it writes 0. I do not want a second copy of those two blocks. I will lift them into one private method that takes the whole seconds away and the two remaining values to start from. Update then passes its static copies, exactly as it does now, so its results stay the same.

The two callers differ only in where the remaining values come from. After a relaunch, the statics loaded in Start are the right base. They equal what was stored at quit, and Start skips resuming when the flag is 1. On a resume from pause, the statics are stale: the comment in Start says they hold start-of-session values. So the resume path has to read the live PlayerPrefs values instead. This is why the helper takes the remaining values as parameters rather than reading the statics itself. It keeps Update's semantics intact and lets the pause path supply fresher numbers.

The helper still assigns timeLeft_Tap10X and FreeCoin_Time, because the Wait_Enable methods write those statics back into PlayerPrefs. After a resume, the statics therefore hold the corrected values rather than the start-of-session ones. Other code probably reads these public statics, if anything does, and would now see fresher numbers. I need to fix the comment in Start, which claims they are read only there. I also need to add the pause path to the file's header comment.

For detecting the background, OnApplicationPause is the natural hook. I considered reusing the existing quit machinery: stamp EXIT_TIME and set FOUCUS_SSS on pause, and let Update do the rest. I reject that. Update checks the flag every frame and subtracts from the statics, which are stale mid-session. It would also depend on whether Update or the resume callback runs first on the frame of return. Keeping the pause start in memory avoids both problems. That means two private fields: a DateTime for when the pause began and a bool saying a pause is pending. The stored keys and their formats stay as they are.

The bool matters for a second reason. OnApplicationPause(false) can arrive without a preceding pause, for instance around startup on some platforms. Acting only when the flag was set by a real pause means such a call does nothing. The flag is cleared first on resume, so a repeated false callback cannot subtract the same absence twice.

Restarting the countdown goes through the Wait_Enable methods. They stop the named coroutine before starting it again, so the chain that was waiting when the app was suspended is replaced rather than joined by a second one. When the result is at or below 0, the helper only stores 0. The old chain is left running, and since it is documented to end once the value reaches 0, it stops on its next tick. There is a small ordering caveat: if the old chain gets one tick in before the resume callback, the value read is one second lower. That costs at most one second, which I accept.

A clock moved backwards while the app was away would make the span negative. Subtracting a negative number would lengthen the cooldowns, so on the pause path I clamp the seconds to 0. I leave the relaunch branch unguarded, because changing its behaviour is outside this task.

One interaction with quitting needs care. If the app is quit while still paused, OnApplicationQuit currently stamps the moment of quitting. The timers were frozen since the pause, so the time between pause and quit would never be counted on relaunch. When a pause is pending, I will stamp EXIT_TIME with the pause start instead. It is the same ToBinary string written to the same key, so the relaunch branch reads it exactly as before. The else branch that only sets the flag stays as it is.

Callers are unaffected. Engine_UPGRADE calls FreeCoin_Disable and Video_ADS_Call calls FreeCoin_Disable_5_Min, and neither public method changes. They still store 1800 and 300 and start their countdowns. Timers that are not running are at 0, fail the greater-than-zero test in the helper, and are left alone, both after a relaunch and after a resume.

A test should pin down the following. First, pause with the long timer at 1500, resume 600.9 seconds later, and expect 900 stored with a countdown running. Second, pause with the short timer at 120 and the same absence, and expect 0. Third, resume with no prior pause and expect nothing to change. Fourth, quit while paused and check that EXIT_TIME equals the pause start. Finally, the relaunch path should give the same stored values as today for the same inputs.

@@ -4,7 +4,8 @@
  * counted down once per second by a coroutine that restarts itself by name. On quit, the current
  * time is saved and FOUCUS_SSS is set to 1. On the next run Start skips resuming, and Update
  * instead subtracts the seconds spent away from both timers and resumes any that are still
- * positive.
+ * positive. Within a session, the time spent paused in the background is subtracted the same way
+ * on resume, starting from the stored values, and any timer still positive is resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
     System.DateTime CurrentDate;
 
+    // When the app went to the background, and whether that pause has not yet been accounted for.
+    System.DateTime PauseDate;
+    bool Is_Paused;
+
     // Use this for initialization
     void Start () {
 
@@ -29,8 +34,9 @@
             PlayerPrefs.SetInt("One_Time_SET", 1);
         }
 
-        // These static copies are read only here. The coroutines change only the PlayerPrefs
-        // values, so in Update the statics still hold the values from the start of the session.
+        // These static copies are loaded here and refreshed only when away time is applied. The
+        // coroutines change only the PlayerPrefs values, so in Update the statics still hold the
+        // values from the start of the session.
         timeLeft_Tap10X = PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME");
         FreeCoin_Time = PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME_2");
 
@@ -76,43 +82,52 @@
             float TotalDifferenceInSeconds = (float)DifferenceTime.TotalSeconds;
             float TotalDifferenceInMinute = (float)DifferenceTime.TotalMinutes;
 
-            // Elapsed time is truncated to whole seconds. With 1800 left and 600.9 seconds away,
-            // the result is 1200, which restarts the countdown. A result at or below 0 is stored
-            // as 0.
-            if(timeLeft_Tap10X>0)
-            {
-                PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME", timeLeft_Tap10X - (int)TotalDifferenceInSeconds);
-                timeLeft_Tap10X = PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME");
-
-                if (timeLeft_Tap10X > 0.0f)
-                {
-                    FreeCoin_Wait_Enable();
-                }
-                else
-                {
-                    PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME", 0);
-                }
-            }
-
-            if(FreeCoin_Time>0)
-            {
-                PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME_2", FreeCoin_Time - (int)TotalDifferenceInSeconds);
-                FreeCoin_Time = PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME_2");
-
-                if (FreeCoin_Time > 0)
-                {
-                    FreeCoin_Wait_Enable_5min();
-                }
-                else
-                {
-                    PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME_2", 0);
-                }
-            }
+            // After a relaunch the statics still hold what was stored at quit.
+            Apply_Time_Away((int)TotalDifferenceInSeconds, timeLeft_Tap10X, FreeCoin_Time);
 
             Debug.Log("Sec Diff : " + TotalDifferenceInSeconds);
             Debug.Log("Min Diff : " + TotalDifferenceInMinute);
         }
 	}
+
+    /// <summary>
+    /// Subtracts the whole seconds spent away from both timers, starting from the given remaining
+    /// values. With 1800 left and 600.9 seconds away the caller passes 600, the result is 1200,
+    /// and the countdown restarts. A result at or below 0 is stored as 0. A timer whose remaining
+    /// value is not positive is left as it is.
+    /// </summary>
+    void Apply_Time_Away(int secondsAway, float remaining_1, float remaining_2)
+    {
+        if (remaining_1 > 0)
+        {
+            PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME", remaining_1 - secondsAway);
+            timeLeft_Tap10X = PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME");
+
+            if (timeLeft_Tap10X > 0.0f)
+            {
+                FreeCoin_Wait_Enable();
+            }
+            else
+            {
+                PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME", 0);
+            }
+        }
+
+        if (remaining_2 > 0)
+        {
+            PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME_2", remaining_2 - secondsAway);
+            FreeCoin_Time = PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME_2");
+
+            if (FreeCoin_Time > 0)
+            {
+                FreeCoin_Wait_Enable_5min();
+            }
+            else
+            {
+                PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME_2", 0);
+            }
+        }
+    }
 
     /// <summary>
     /// Starting the coroutine before the set works because it waits a second before its first read.
@@ -183,7 +198,9 @@
     {
         if (PlayerPrefs.GetInt("FOUCUS_SSS") == 0)
         {
-            PlayerPrefs.SetString("EXIT_TIME", System.DateTime.Now.ToBinary().ToString());
+            // The timers have not moved since a pending pause began, so count from that moment.
+            System.DateTime ExitDate = Is_Paused ? PauseDate : System.DateTime.Now;
+            PlayerPrefs.SetString("EXIT_TIME", ExitDate.ToBinary().ToString());
             PlayerPrefs.SetInt("FOUCUS_SSS", 1);
         }
         else
@@ -191,4 +208,33 @@
             PlayerPrefs.SetInt("FOUCUS_SSS", 1);
         }
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // The countdowns do not tick while paused, so remember when the pause began.
+            PauseDate = System.DateTime.Now;
+            Is_Paused = true;
+        }
+        else if (Is_Paused)
+        {
+            // Clearing the flag first keeps a repeated resume from subtracting the same time twice.
+            Is_Paused = false;
+
+            TimeSpan PausedTime = System.DateTime.Now.Subtract(PauseDate);
+            float PausedSeconds = (float)PausedTime.TotalSeconds;
+
+            // A clock set backwards while away gives a negative span; count it as no time.
+            if (PausedSeconds < 0.0f)
+            {
+                PausedSeconds = 0.0f;
+            }
+
+            // Mid-session the statics are stale, so start from the stored values.
+            Apply_Time_Away((int)PausedSeconds,
+                PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME"),
+                PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME_2"));
+        }
+    }
 }
